Setting the border's Style, Width or Color writes the four sides one by one, so the owner can be notified several times, and the early notifications arrive while the sides still disagree. ResetStyle, ResetWidth and ResetColor raise no notification of their own. Each of these assignments and resets should produce exactly one change notification, after all four sides are updated, even if the value is unchanged. Callers also need a public SetAllSides(style, width, color) that applies all three with one notification; a null style, null width or empty color leaves that attribute alone, and nothing to set means no notification.

The aggregate setters are chained assignments. For Style, the statement assigns v to _Bottom.Style, then _Right.Style, then _Top.Style and finally _Left.Style, and Width and Color follow the same pattern. Each link in the chain is a separate property set on a separate Line. Nothing in these setters groups the four writes, so whatever a Line does when it changes happens four times for one assignment on the border.

A Line probably reports each change to its notifier, and the notifier of the four sides is normally this border, which passes the change on. The number of notifications matters less than their timing. When _Bottom reports, the other three sides still hold their old value. A listener that redraws or reads the border at that moment works with a state that the caller never asked for.

A width example makes this concrete. Suppose all four sides have width 1 and the caller sets Width to 2. After the first write, the bottom is 2 while the right, top and left are still 1. After the second and third writes the sides still disagree, and only the fourth write makes them all 2. Up to three notifications can therefore describe a mixed border, and only the last one describes the border that the caller wanted.

The three aggregate resets have a related gap. ResetStyle, ResetWidth and ResetColor each call RemoveValue on the four sides and then return. ResetRoundRadius, by contrast, clears its values and then calls NotifyChanges explicitly. If RemoveValue is silent, resetting the aggregate width changes the border without telling the owner. If RemoveValue does notify, the resets have the same partial-state problem as the setters. One explicit notification at the end is correct in both cases.

There is also a gap for callers who want a uniform outline. Changing the dash style, width and color takes three assignments, which means twelve side writes. Even if each assignment raised only one notification, the owner would still hear about two intermediate borders, for example one with the new style but the old width. A single public operation that takes all three values closes this gap, and SetAllSides is a plain name for it.

The cheapest fix would be to append NotifyChanges to the setters and resets. That guarantees a final notification, but it leaves the earlier ones in place and makes the setters noisier. Another option is a counter that suppresses notifications while the sides are being written. That would need a check at the point where the sides report to the border, which belongs to the base class and is probably shared by other style objects. I prefer to keep the change inside Border.

The means for this already exist. SetNotifier accepts null to detach a part and this to attach it, so I can detach the four sides, write them, attach them again and then call NotifyChanges once. I put that sequence in one private helper, UpdateSides, which takes the per-side operation as an Action<Line>. The setters and resets then state only what happens to one side, and the list of four sides is written out in the helpers instead of in every member.

With the new code, the width example runs as follows. The four sides lose their notifier, and each one goes from 1 to 2 without reaching the border. The sides are attached again, and NotifyChanges runs once, when all four widths are 2. The write order changes from bottom-first to left-first, but every side gets the same value and no notification escapes through the border in between, so the owner cannot observe the difference.

SetAllSides uses the same "no change" values as the existing setters, which skip a null Style, a null Width and an empty Color. With SetAllSides(null, 2f, Color.Empty), only the widths change, and each side keeps its own style and color. With SetAllSides(null, null, Color.Empty), the method returns before it touches the sides, so there is no notification. The existing guards around the setters stay, so assigning null or an empty color remains a no-op there too.

Exceptions need care because the sides are detached during the update. If a Line rejects a value, perhaps an invalid width, an unprotected helper would leave all four sides without a notifier, and later changes to a single side would go unnoticed. The reattachment therefore sits in a finally block. I put NotifyChanges in the same block, because SetAllSides may have already stored a style on the left side when the width is refused. The owner should hear about that partial change, and the exception still reaches the caller.

One consequence is that the notification is unconditional. Setting Width to 2 on a border whose sides are already 2 raises one notification, and so does a reset that finds nothing to remove. ResetRoundRadius already behaves this way, since it calls NotifyChanges without checking for a difference. Detecting a real change would mean comparing both the effective values and the presence of local values on each side, because storing an inherited value locally is also a change. I don't think that extra logic pays for itself here.

Another case is a Line object that is assigned to more than one border. After an aggregate update, its notifier is the border that performed the update, even if another border attached it earlier. Since SetNotifier takes a single target, such a line probably reports to only one border today as well, namely the last one that attached it. Sharing one Line between two sides of the same border is harmless, because it is detached, written and attached twice with the same results.

The stored values do not change in meaning. The setters still write a local value on every side, so the comment in the Style setter about serialization remains true. The resets still remove the LineStyle, LineWidth and LineColor entries from the same four lines. The signatures of the existing members stay as they are, and the only new public member is SetAllSides. Code that counts notifications will notice the difference, and that is the intended effect.

Tests should count the notifications that reach the owner and read the sides inside the handler. Setting Width from 1 to 2 should give one notification with all four sides at 2, and the same check applies to Style, Color and the three resets. For SetAllSides, a test should cover a full update, an update that sets only the width on sides with different colors, and the empty call with no notification. A last test should change a single side after an aggregate update and confirm that the owner is still notified, because that proves the sides are attached again.

@@ -109,7 +109,7 @@
 
                     // This writes a local value on every side, so all four sides then serialize
                     // through their own ShouldSerializeStyle.
-                    _Left.Style = _Top.Style = _Right.Style = _Bottom.Style = v;
+                    UpdateSides(line => line.Style = v);
                 }
             }
         }
@@ -131,10 +131,7 @@
         /// </summary>
         public void ResetStyle()
         {
-            _Left.RemoveValue("LineStyle");
-            _Top.RemoveValue("LineStyle");
-            _Right.RemoveValue("LineStyle");
-            _Bottom.RemoveValue("LineStyle");
+            UpdateSides(line => line.RemoveValue("LineStyle"));
         }
 
 
@@ -166,7 +163,7 @@
                 {
                     float val = value.Value;
 
-                    _Left.Width = _Top.Width = _Right.Width = _Bottom.Width = val;
+                    UpdateSides(line => line.Width = val);
                 }
             }
         }
@@ -188,10 +185,7 @@
         /// </summary>
         public void ResetWidth()
         {
-            _Left.RemoveValue("LineWidth");
-            _Top.RemoveValue("LineWidth");
-            _Right.RemoveValue("LineWidth");
-            _Bottom.RemoveValue("LineWidth");
+            UpdateSides(line => line.RemoveValue("LineWidth"));
         }
 
         /// <summary>
@@ -221,7 +215,7 @@
                 // ResetColor does that.
                 if (!value.IsEmpty)
                 {
-                    _Left.Color = _Top.Color = _Right.Color = _Bottom.Color = value;
+                    UpdateSides(line => line.Color = value);
                 }
             }
         }
@@ -243,10 +237,7 @@
         /// </summary>
         public void ResetColor()
         {
-            _Left.RemoveValue("LineColor");
-            _Top.RemoveValue("LineColor");
-            _Right.RemoveValue("LineColor");
-            _Bottom.RemoveValue("LineColor");
+            UpdateSides(line => line.RemoveValue("LineColor"));
         }
 
         /// <summary>
@@ -476,6 +467,73 @@
             NotifyChanges();
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Sets the dash style, width and color of all sides of the border in one step.
+        /// </summary>
+        /// <param name="style">The dash style of all sides, or null to keep the dash style of each side.</param>
+        /// <param name="width">The width of all sides, or null to keep the width of each side.</param>
+        /// <param name="color">The color of all sides, or an empty color to keep the color of each side.</param>
+        /// <remarks>
+        /// One change notification is raised for the whole call, or none if there is nothing to set.
+        /// </remarks>
+        public void SetAllSides(DashStyle? style, float? width, System.Drawing.Color color)
+        {
+            // These are the same values that the Style, Width and Color setters ignore.
+            if (style == null && width == null && color.IsEmpty)
+                return;
+
+            UpdateSides(line =>
+            {
+                if (style != null)
+                    line.Style = style.Value;
+
+                if (width != null)
+                    line.Width = width.Value;
+
+                if (!color.IsEmpty)
+                    line.Color = color;
+            });
+        }
+
+        /// <summary>
+        /// Applies the same change to all four sides and raises a single change notification when
+        /// the sides are done.
+        /// </summary>
+        void UpdateSides(Action<Line> update)
+        {
+            // The sides are detached while they change, so the owner is never notified about a
+            // border whose sides are only partly updated.
+            SetSidesNotifier(null);
+
+            try
+            {
+                update(_Left);
+                update(_Top);
+                update(_Right);
+                update(_Bottom);
+            }
+            finally
+            {
+                // If a side rejects the value, the sides must still be attached again, and changes
+                // made before the failure must still be reported.
+                SetSidesNotifier(this);
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Attaches all four sides to the given border, or detaches them if it is null.
+        /// </summary>
+        void SetSidesNotifier(Border notifier)
+        {
+            _Left.SetNotifier(notifier);
+            _Top.SetNotifier(notifier);
+            _Right.SetNotifier(notifier);
+            _Bottom.SetNotifier(notifier);
+        }
+        #endregion methods
 
         /// <summary>
         /// Re-parenting cascades to each side and to the corners, pairing each part with its
